Advancing a workflow activity puts a StartedDate on skipped steps. When the step right after the completed one is skipped, it is marked as started and the next step that still needs work gets no StartedDate. The same happens when earlier unfinished steps are completed on the way. Advancing should start the next step that is not skipped, so the dates show where work really continues.

UpdateFinalizedDate walks the activities in Sequence order and hands StartedDate on in two situations. When it completes an unfinished earlier step, it stamps wfActivities[i + 1]. Once the given step is done, it stamps the very next activity and breaks out of the loop. Neither place looks at SkippedDate on the activity being started, although the method does take care not to complete skipped steps that come before the given one. The start therefore lands on whatever is adjacent, and the loop ends before it reaches a step that can be worked on.

Take Sequences 1, 2 (skipped), 3, 4 (skipped) and 5, with no other dates set, and advance 3. Today step 1 is completed and step 2 gets a StartedDate, then step 3 is completed without ever having been started, and step 4 gets a StartedDate while step 5 gets nothing. With the new behaviour step 1 is completed and step 3 is started, step 3 is then completed, and step 5 is started. Steps 2 and 4 keep the dates they had.

For the step after the given one, the loop itself already does the search: if the else branch only applies to an activity without a SkippedDate, a skipped one falls through to the next iteration and the break still stops at the first activity started. The catch-up case cannot lean on the loop, because it has to look ahead from position i while later activities are still to be visited. There I take the first activity after i whose SkippedDate is empty. Filtering skipped activities out of the list altogether would be shorter, but the given step could itself be skipped, and it must still be found and completed as it is now.

Some boundaries need care. If every activity after the given one is skipped, nothing is started, whereas today the first of them would be. If the given step is skipped too, the look-ahead may go past it or find nothing, so its result needs a null check; when it does go past, it picks the same activity that the loop starts afterwards. A look-ahead can also reach an activity that already has a StartedDate and overwrite it. That already happens today when such an activity is directly adjacent, so I leave that rule alone. The worked example in the comments says that step 2 gets a StartedDate, and the file header says that the next step is started, so both have to be reworded.

A test should pin down the five-step case above, including that StartedDate stays empty on steps 2 and 4. It should also cover a list where only skipped steps follow the given one, and a plain list with no skipped steps, where the adjacent activity is started exactly as before. Any report that reads a StartedDate on skipped steps would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Advances and rewinds the date stamps on a workflow's activities. UpdateFinalizedDate walks
  * activities in Sequence order. It completes unfinished, unskipped steps before the given one,
- * completes that step and starts the next. ResetFinalizedDate walks backwards by TotalSequence,
+ * completes that step and starts the next one that is not skipped.
+ * ResetFinalizedDate walks backwards by TotalSequence,
  * clearing dates until it meets the chosen template. Both proceed only when AllowsActivityUpdates
  * accepts the loaded Workflow, and neither saves here.
  */
@@ -43,9 +44,10 @@
                 if (currentActivity != null)
                 {
                     var isDone = false;
-                    // Example with Sequences 1, 2 (skipped), 3, 4, advancing 3: step 1 is
-                    // completed and step 2 gets a StartedDate. Step 2 is not completed, step 3 is
-                    // completed, then step 4 is started.
+                    // Example with Sequences 1, 2 (skipped), 3, 4 (skipped), 5, advancing 3:
+                    // step 1 is completed and step 3 gets a StartedDate, because step 2 is
+                    // skipped. Step 3 is completed, step 4 is passed over, then step 5 is
+                    // started. Steps 2 and 4 keep the dates they had.
                     for (var i = 0; i < wfActivities.Count(); i++)
                     {
                         var wftemp = wfActivities[i];
@@ -59,9 +61,15 @@
                                     {
                                         wftemp.CompletedDate = DateTime.Now;
 
-                                        if (wfActivities[i + 1] != null)
+                                        // A skipped step is never started; the start moves on to
+                                        // the first later step that is not skipped, if any.
+                                        var nextActivity = wfActivities
+                                            .Skip(i + 1)
+                                            .FirstOrDefault(a => !a.SkippedDate.HasValue);
+
+                                        if (nextActivity != null)
                                         {
-                                            wfActivities[i + 1].StartedDate = DateTime.Now;
+                                            nextActivity.StartedDate = DateTime.Now;
                                         }
                                     }
                                 }
@@ -73,9 +81,10 @@
                                 isDone = true;
                             }
                         }
-                        else
+                        else if (!wftemp.SkippedDate.HasValue)
                         {
-                            // Only the first activity after the current one is started.
+                            // Only the first unskipped activity after the current one is started.
+                            // If all the remaining activities are skipped, none is started.
                             wftemp.StartedDate = DateTime.Now;
                             break;
                         }
